The names Report prints for sounds come from a fixed list that has to line up by position with the audio sources Build creates: six on AudioController, then the click source on Menu. The only thing tying them together is a comment warning that reordering either one breaks the printed names. Adding, dropping or moving a source in Build silently mislabels every sound after it, or crashes Report with an out-of-range index. Each sound's name should be fixed where its source is created, so the two cannot drift apart. The printed output must stay exactly as it is today.

Today the sound names live in a static array at the top of Program, and Report rebuilds the list of sources on every call. It asks AudioController for its AudioSource components, appends the Menu's single AudioSource, and prints entry i of the array whenever source i is playing. The array's own summary says the indices mirror the order Build adds the sources, and that reordering either side breaks the names. The fact that the third source is "score" is therefore spread over three places: the array, the loop in Build that adds six anonymous sources, and the Append in Report that puts the Menu's source last.

That is duplication in the plain sense. The knowledge of which source is which exists once as an ordering in Build and again as an ordering of strings, and nothing checks that the two agree. If a seventh source went onto AudioController, Report would label that new source "click" and would have no name left for the Menu's click. With one fewer name than sources, sounds[i] would throw inside Report. That call sits outside the try block in Main, so it would end the whole run.

I want each source to carry its name from the moment Build creates it. A small helper, Sound, adds an AudioSource to a given object and records the pair of source and name in a static list, then returns the source, so the Menu's line can still assign it to buttonClick.btn_Click. The AudioController's six sources are created by looping over their names in the same order as before. AudioFX probably addresses its sources by position, so the order on the object must not change, and it doesn't. The click source is created through the same helper with the name "click". Report then walks the recorded pairs instead of asking the scene for components and indexing a parallel array.

The code suggests another option: keep the array and add a check in Report that its length matches the number of sources. That only turns a silent mislabel into a louder failure and keeps the two orderings separate. A dictionary from AudioSource to name would also work, but Report needs the creation order to keep its printed order, and a list of pairs gives that directly. Putting names on the GameObjects doesn't fit either, because six sources share one object.

The list is static and Build can run more than once; every test starts with Program.Build. So Build has to empty the list before it creates anything, or a second Build would report the first scene's sources too. I do that right after SceneLoop.Clear. The existing comment there is about what Clear resets and what carries over in src, so I extend it to say the sound list is emptied here as well. The list is readonly and cleared in place rather than replaced, which keeps the field simple.

Report's printed order stays the same. Before, it was the AudioController's components in the order they were added, then the Menu's source. Now it is the list in creation order, which is the six AudioController sources and then the click, because Build adds them in that sequence. Stopping each source after reporting it also stays, so the next report still only shows sounds started by the next command. The comment about that moves along with the loop and stays true.

Take "Health OnTriggerEnter Bolt" as an example. If the scripts play the first AudioController source, the current code finds it at index 0 of GetComponents, looks up sounds[0] and prints "sounds: health". The new code reaches the pair (first source, "health") first and prints the same line. For "Menu IngameSettingsClick", if ButtonClick plays btn_Click, the current code finds it at index 6 after the Append and prints "sounds: click". The new code prints "sounds: click" from the pair recorded when Build called Sound on the menu.

There is one edge case. Report no longer looks up AudioController and Menu by name, so it no longer throws if one of them were missing from the scene. The scripts probably never remove either, so callers should not see any difference. Nothing outside Program uses the old array, which was private, and every public member keeps its name and behaviour: Main, Build, Send, Find and Shows.

A test could pin this down by running Build twice and then a command that plays one sound, checking that the sound is reported once. It could also check that the Menu click is still reported as "click" and that a Health hit is still reported as "health", which ties the names to the sources that actually play.

The comment on Menu's source currently explains that Report appends it last. After the change Report appends nothing, so that comment has to say instead that the click is recorded last, after the AudioController's sources. The array's summary turns into a description of the list: which sources it holds, in what order, and that Build fills it as it creates each one.

@@ -10,11 +10,11 @@
 public static class Program
 {
 	/// <summary>
-	/// Indexed like the sources Report collects: the AudioController's six sources in the order
-	/// Build adds them, then the Menu's source as the seventh, so reordering either one breaks the
-	/// names printed.
+	/// Every audio source Build makes, paired with the name Report prints when it plays, in the
+	/// order Build makes them: the AudioController's six, then the Menu's click. Build records
+	/// each pair as it adds the source, so a name cannot drift from its source.
 	/// </summary>
-	static readonly string[] sounds = { "health", "sub green", "score", "passive", "add green", "green death", "click" };
+	static readonly List<(AudioSource source, string name)> sounds = new List<(AudioSource source, string name)> ();
 
 	public static void Main ()
 	{
@@ -42,8 +42,10 @@
 	public static void Build ()
 	{
 		// Clear resets the loop, the clock, the prefs and the ads, but not the static fields in
-		// src, such as Health.health, which carry from one Build to the next.
+		// src, such as Health.health, which carry from one Build to the next. The sound list is
+		// emptied here too, so Report only hears the sources of the scene built now.
 		SceneLoop.Clear ();
+		sounds.Clear ();
 		GameObject gameManager = New ("GameManager", "GameManager");
 		DestroyEffects effects = gameManager.AddComponent<DestroyEffects> ();
 		effects.codeEffects = Enumerable.Range (0, 10).Select (i => Effect ("CodeEffect" + i)).ToArray ();
@@ -52,8 +54,9 @@
 		gameManager.AddComponent<Pooling> ();
 
 		GameObject audioController = New ("AudioController", "AudioController");
-		for (int i = 0; i < 6; i++)
-			audioController.AddComponent<AudioSource> ();
+		// Six sources, named as Report prints them, in the order they sit on the object.
+		foreach (string name in new [] { "health", "sub green", "score", "passive", "add green", "green death" })
+			Sound (audioController, name);
 		audioController.AddComponent<AudioFX> ();
 
 		New ("GameController", "GameController").AddComponent<Scores> ().scoreText = Label ("ScoreText");
@@ -73,9 +76,9 @@
 		menuScript.pausePanel = Hidden ("PausePanel");
 		menu.AddComponent<StarScript> ();
 		ButtonClick buttonClick = menu.AddComponent<ButtonClick> ();
-		// The click source sits on Menu, not on AudioController, which is why Report appends it
-		// last.
-		buttonClick.btn_Click = menu.AddComponent<AudioSource> ();
+		// The click source sits on Menu, not on AudioController, and is recorded last, after the
+		// AudioController's six.
+		buttonClick.btn_Click = Sound (menu, "click");
 		buttonClick.panel = Hidden ("SettingsPanel");
 		menu.AddComponent<AdsManager> ();
 
@@ -145,12 +148,11 @@
 				(go.activeSelf ? shown : hidden).Add (go.name);
 		// Stopping each source once it is reported keeps the next report to sounds started by the
 		// next command.
-		AudioSource[] sources = Find ("AudioController").GetComponents<AudioSource> ().Append (Find ("Menu").GetComponent<AudioSource> ()).ToArray ();
 		List<string> heard = new List<string> ();
-		for (int i = 0; i < sources.Length; i++)
-			if (sources [i].isPlaying) {
-				heard.Add (sounds [i]);
-				sources [i].Stop ();
+		foreach ((AudioSource source, string name) in sounds)
+			if (source.isPlaying) {
+				heard.Add (name);
+				source.Stop ();
 			}
 		Print ("shown", shown);
 		Print ("hidden", hidden);
@@ -168,6 +170,14 @@
 		GameObject go = new GameObject (name);
 		go.tag = tag;
 		return go;
+	}
+
+	static AudioSource Sound (GameObject go, string name)
+	{
+		AudioSource source = go.AddComponent<AudioSource> ();
+		// Recorded with its name, so Report lists it by that name whenever it plays.
+		sounds.Add ((source, name));
+		return source;
 	}
 
 	static GameObject Item (string name, string tag)
